Reading the chart parser in `Awake` is harder than it should be. To get one attribute of a note, such as `print-object` or `default-x`, it loops over every attribute of that note and compares names. That loop pattern appears four times. Membership checks against `PlayerInstruments` and the list of seen x positions are written as `IndexOf(...) != -1` or `== -1` comparisons, scattered across parsing, miss checking, scoring, tapping and scheduling. I want these read as direct attribute lookups and plain membership tests. Parsing, timing, scoring and which hits are played automatically must all behave exactly as they do now.

`Awake` needs two facts about each note: whether it carries `print-object="no"`, and what its `default-x` value is. Today it learns each one by iterating `subNode.Attributes` and testing every attribute's `Name` and `InnerText`. It does this twice for the note being processed and twice more for each partner note in the inner scan over `node.ChildNodes`. The four loops look alike but differ in small ways. One tests the value before the name, the other tests only the name. To see that they agree, a reader has to compare them character by character.

`XmlNode.Attributes` is an `XmlAttributeCollection`, and its string indexer returns the attribute with that qualified name, or null when there is none. The loops also compare `Name`, so the indexer matches exactly the attribute the loop would find. Well-formed XML cannot repeat an attribute on one element, so the loop's "last match wins" behaviour never differs from a single lookup. Every node passed in is a `note` element, because both call sites first check `Name.Equals ("note")`. `Attributes` is therefore never null there.

I put the two lookups into small private static helpers, `IsPrinted` and `GetDefaultX`, instead of repeating the indexer and null check inline at each site. The first and the inner scan need the same two answers. With named helpers, both places visibly apply the same rule, and the reader does not have to check it twice. Inlining would remove the loops but keep the duplication, along with the chance that the two copies drift apart.

`IsPrinted` returns true when the attribute is missing, or when its text is anything but "no". That is the exact complement of the old loop, which started from `playable = true` and set it to false only on a `print-object` attribute whose text was "no". `GetDefaultX` returns the attribute's `InnerText`, or `string.Empty` when it is missing. That matches the old `xId` and `otherNoteId`, which started empty and were overwritten only by a matching attribute.

Take a note with `print-object="no"` and `default-x="120"`. The old loop sets `playable` to false, and the note is skipped without advancing time. `IsPrinted` returns false, with the same result. Take a note with no attributes at all. The old code leaves `playable` true and `xId` empty. The new code gets true and `string.Empty`, so the existing comment still holds: after the first such note in a measure, the others are skipped. A note with `default-x="85.5"` yields "85.5" either way, and partners with that same text are still grouped into the chord.

The second idiom is the `IndexOf(x) != -1` sentinel comparison. On a `List<string>`, `Contains` uses the same default equality comparer as `IndexOf`, and it returns true exactly when `IndexOf` would return a non-negative index. So `PlayerInstruments.IndexOf(hit.Type) != -1` becomes `PlayerInstruments.Contains(hit.Type)`, and `== -1` becomes its negation. The same applies to `noteIds.IndexOf(xId) == -1` in the parser.

For example, `PlayerInstruments` holds "F4", "C5", "E5" and "A4". For "C5", `IndexOf` gives 1, the old test is true, and `Contains` is true. For "G5x", `IndexOf` gives -1, the old test is false, and `Contains` is false. So a hi-hat hit is still scheduled through `LoadSound` in `PrepareSong`, not through `LoadWhisperer` in `PrepareWhisperers`. It is still ignored by the miss check and the accuracy count in `Update`, and it is still rejected by `Hit(string)`.

The sites I touch are the parser's chord-grouping check, the 0.3 second miss check in `Update`, the player-hit count that feeds `Song.Accuracy`, the guard at the top of `Hit(string)`, and the two scheduling coroutines. I convert all of them. Leaving one in the old form would look like a deliberate difference to the next reader, when it is not one.

`PlayerInstruments` stays a public `List<string>` with its getter and setter. Code outside the file may add to it or replace it, and `Contains` works on whatever list is assigned. The public constants, the `GameObject` fields and the `Songs` list keep their names and types. Code elsewhere that reads `Main.KICK` or assigns `MainScript.SnareAutoObject` therefore compiles and behaves as before. Both new helpers are private, so nothing outside depends on them.

`System.Xml` is already imported, so `XmlAttribute` and the collection indexer need no new import. `List<T>.Contains` comes from `System.Collections.Generic`, which is also imported. The comments around the changed lines still hold: the note about notes without `default-x` getting an empty id, the note that only the first note at each x position goes through the outer branch, and the note that the reference comparison keeps the current note from being added twice. Only the helpers get new doc comments, and those describe the missing-attribute behaviour they keep.

One edge case I check is the inner scan's reuse of the outer `playable` variable. It is reassigned at the top of each partner's iteration, now from `IsPrinted (subSubNode)` instead of `true` plus a loop. The outer branch has already been entered by then, so overwriting the variable changes nothing, as before. `timeIncrement` is still declared after `playable` and set only from the first note's `duration`, so time still advances once per x position.

A test should parse a small chart and compare the resulting `Song.Hits` types and times with what the current code produces. The chart needs a chord of two notes sharing a `default-x`, one note marked `print-object="no"`, and one note without `default-x` followed by a second such note in the same measure. It should also check that a hi-hat type is never counted toward accuracy, and that a snare tap within `Accuracy` seconds still sets `Played`.

@@ -95,6 +95,24 @@
 	public int HitsInARow { get; set; }
 
 	/// <summary>
+	/// A note is printed unless its print-object attribute is "no"; a note without the attribute
+	/// counts as printed.
+	/// </summary>
+	private static bool IsPrinted(XmlNode note) {
+		XmlAttribute printObject = note.Attributes ["print-object"];
+		return printObject == null || printObject.InnerText != "no";
+	}
+
+	/// <summary>
+	/// The note's default-x text, which groups the notes of a chord; a note without the attribute
+	/// gets an empty id.
+	/// </summary>
+	private static string GetDefaultX(XmlNode note) {
+		XmlAttribute defaultX = note.Attributes ["default-x"];
+		return defaultX != null ? defaultX.InnerText : string.Empty;
+	}
+
+	/// <summary>
 	/// Song Ids start at 1. If a chart has several work or metronome elements, the last one sets
 	/// Name or Bpm, and int.Parse throws on a tempo that is not a number.
 	/// </summary>
@@ -130,26 +148,16 @@
 				foreach (XmlNode subNode in node.ChildNodes) {
 					if (subNode.Name.Equals ("note")) {
 						// Notes with print-object="no" are skipped and do not advance time.
-						bool playable = true;
+						bool playable = IsPrinted (subNode);
 						float timeIncrement = 0;
-						foreach (XmlAttribute subNodeAttribute in subNode.Attributes) {
-							if (subNodeAttribute.InnerText == "no" && subNodeAttribute.Name == "print-object") {
-								playable = false;
-							}
-						}
 						if(playable){
 							// A note without default-x gets an empty id, so after the first such
 							// note in a measure the others are skipped by the check below.
-							string xId = string.Empty;
-							foreach (XmlAttribute subNodeAttribute in subNode.Attributes) {
-								if(subNodeAttribute.Name == "default-x"){
-									xId = subNodeAttribute.InnerText;
-								}
-							}
+							string xId = GetDefaultX (subNode);
 							// Only the first note at each x position goes through here; its
 							// partners at that x are handled by the inner scan, and this check
 							// skips them later.
-							if(noteIds.IndexOf(xId) == -1){
+							if(!noteIds.Contains(xId)){
 								Hit hit = new Hit();
 								bool isAHit = false;
 								foreach (XmlNode subSubNode in subNode.ChildNodes) {
@@ -190,19 +198,9 @@
 									// subNode. The comparison by reference keeps the current note
 									// from being added twice.
 									if (subSubNode.Name.Equals ("note") && subNode != subSubNode) {
-										playable = true;
-										foreach (XmlAttribute subNodeAttribute in subSubNode.Attributes) {
-											if (subNodeAttribute.InnerText == "no" && subNodeAttribute.Name == "print-object") {
-												playable = false;
-											}
-										}
+										playable = IsPrinted (subSubNode);
 										if(playable){
-											string otherNoteId = string.Empty;
-											foreach (XmlAttribute subNodeAttribute in subSubNode.Attributes) {
-												if(subNodeAttribute.Name == "default-x"){
-													otherNoteId = subNodeAttribute.InnerText;
-												}
-											}
+											string otherNoteId = GetDefaultX (subSubNode);
 											if(xId == otherNoteId){
 												hit = new Hit();
 												isAHit = false;
@@ -274,7 +272,7 @@
 					// A player hit is failed once it is more than 0.3 s in the past; with
 					// StartTime 10 at time 15, unplayed hits before 4.7 fail. Each miss resets the
 					// streak and the multiplier.
-					if(hit.Time < Time.timeSinceLevelLoad - (StartTime + 0.3f) && !hit.Failed && !hit.Played && PlayerInstruments.IndexOf(hit.Type) != -1){
+					if(hit.Time < Time.timeSinceLevelLoad - (StartTime + 0.3f) && !hit.Failed && !hit.Played && PlayerInstruments.Contains(hit.Type)){
 						hit.Failed = true;
 						HitsInARow = 0;
 						Multiplicator = 1f;
@@ -291,7 +289,7 @@
 				float failed = 0;
 				
 				foreach(Hit hit in this.Song.Hits){
-					if (PlayerInstruments.IndexOf(hit.Type) != -1){
+					if (PlayerInstruments.Contains(hit.Type)){
 						count++;
 						if(hit.Failed){
 							failed++;
@@ -362,7 +360,7 @@
 	/// the closest one. A tap with no match breaks the streak.
 	/// </summary>
 	public void Hit(string type){
-		if (SongStarted && PlayerInstruments.IndexOf(type) != -1) {
+		if (SongStarted && PlayerInstruments.Contains(type)) {
 			Hit bufferedHit = null;
 			float time = Time.timeSinceLevelLoad - StartTime;
 			foreach (Hit hit in this.Song.Hits) {
@@ -428,7 +426,7 @@
 		// s.
 		yield return new WaitForSeconds (CameraRotationTime - this.Song.WhispererTime);	
 		foreach (Hit hit in this.Song.Hits){
-			if(PlayerInstruments.IndexOf(hit.Type) != -1){
+			if(PlayerInstruments.Contains(hit.Type)){
 				StartCoroutine(LoadWhisperer(hit));
 			}
 		}
@@ -444,7 +442,7 @@
 		StartTime = Time.timeSinceLevelLoad;
 		SongStarted = true;
 		foreach (Hit hit in this.Song.Hits){
-			if(PlayerInstruments.IndexOf(hit.Type) == -1){
+			if(!PlayerInstruments.Contains(hit.Type)){
 				StartCoroutine(LoadSound(hit));
 			}
 		}
